When the push notification preference cannot be fetched as the settings page opens, the page is stuck. The switch shows "off" whatever the server holds, flipping it sends nothing, and the only way out is to leave and come back. The page should be able to offer a retry and tell when the shown value is real. Please expose RetryLoadSettingCommand, usable only while nothing is loaded and no load is running, plus the read-only bindable values IsSettingLoaded and IsLoadingSetting. Showing a fetched value must never itself send an update. Error reporting stays as it is.

The stored preference is fetched in exactly one place, InitializeAsync. It awaits GetCurrentUserAsync, keeps the result in currentUser and sets ReceivePushNotificationsSetting from it. If the fetch throws, the catch block shows the connection error and the method ends. Nothing in the view model tries again, and nothing tells the page that the attempt failed.

The consequence sits in the change handler. It returns early when currentUser is null, so a flip after a failed fetch is dropped. The existing comment in the catch block says as much: later toggles send nothing. The user sees a switch that moves freely and has no effect, which is worse than one that is visibly unavailable.

Take a user whose stored setting is AllPushNotification and whose first fetch fails. Under the present lines the bool keeps its default of false, so the switch reads "off" although the server holds "on". Flipping it to true reaches the null check and returns, and flipping it back does the same. With the new lines the view model ends the failed load with IsSettingLoaded false and IsLoadingSetting false, so the retry command can execute. When the retry succeeds, the switch shows true, IsSettingLoaded becomes true and the command switches itself off.

One alternative is to let a flip trigger the missing fetch inside the handler. I decide against it because the user would be choosing from a value that may be wrong: someone seeing a false "off" could flip only to discover what is stored, and that flip might write a change they did not want. An explicit retry first shows the truth and then lets them decide. It also leaves the handler's flow alone, which already has to juggle a semaphore and an early return.

So the fetch moves into a private method that both InitializeAsync and the command await. The call to GetCurrentUserAsync keeps its argument, and the catch still hands the exception to DisplayAndHandleConnectionErrorAsync, so a failed retry reports itself just as a failed first load does. InitializeAsync keeps its signature and still completes only after the load and any error display have finished.

The page needs two separate facts. IsSettingLoaded says whether the switch means anything, which suits enabling it; IsLoadingSetting says whether a fetch is running, which suits a progress indicator. One flag would blur "failed" with "still working". Both setters are private, since only the load can know these answers. The command observes both properties through Prism's own ObservesProperty, so its availability is re-evaluated whenever either changes, without manual notifications scattered about.

I restrict the command to the state where nothing is loaded, rather than making it a general refresh. A refresh while a change is on its way to the server could fetch the old value and put the switch back under the user's hand. While currentUser is null the handler sends nothing for this instance, so a retry has no such change of its own to collide with. That keeps the semaphore out of the load entirely.

There is one subtle trap in reusing the fetch. Today the load assigns through the property, whose change callback runs the handler. On first opening that is harmless: the bool starts at false, so only a stored AllPushNotification changes it, and the handler then finds the values equal. On a retry the user may already have flipped the switch to true. If the stored value is something other than AllPushNotification or NoPushNotification, the load moves the bool from true to false, the handler maps false to NoPushNotification, finds it different from what is stored, and sends an update nobody asked for.

For that reason the load writes the backing field through SetProperty with the property name and no callback. The page is still notified and the switch still moves, but showing a fetched value is no longer treated as a change by the user. For the first load the outcome is the same as before, since the handler had nothing to send there anyway. With the flipped switch and a stored NoPushNotification, the retry simply puts the switch back to false.

Order inside the load matters a little. IsSettingLoaded is set last, after currentUser and the bool, so a page that enables its switch on that flag does so with the right value already in place. If the client were to return null, reading the setting would throw, the catch would report it, and IsSettingLoaded would stay false, leaving the retry available. IsLoadingSetting is cleared in a finally block, after the error handling completes, so a second attempt is not offered while the first failure is still being presented.

Several comments become untrue and have to move along. The header describes the load as setting the property and running its callback; the summary on currentUser ties it to InitializeAsync alone; and the note on the handler's early return cites InitializeAsync as the case where the value already matches. That last condition is still useful, for instance when quick flips bring the switch back to a value that has just been stored, so I keep the check and replace only the example.

The page markup has to bind the new members before a user sees a button or a disabled switch, and that belongs to the page itself. Until then the view model behaves as it does now, apart from the load no longer passing through the handler. The constructor parameters do not change, so whatever creates the view model should need no adjustment.

A test should make the client throw once and then return a user with AllPushNotification. After initialization it should find IsSettingLoaded false, the command executable and one error handled; after executing the command, the switch true, IsSettingLoaded true and the command no longer executable. A second case should flip the switch between failure and retry, return a stored value that is neither of the two named ones, and check that UpdateAdminUserAsync is never called. A third should hold the fetch open and check that IsLoadingSetting is true and the command unavailable meanwhile.

@@ -1,11 +1,12 @@
 /*
  * Loads the current user's push notification preference and lets the page switch all push
- * notifications on or off. InitializeAsync fetches the user and sets the bool property, whose
- * change callback runs the async handler. The handler compares the requested value with the cached
- * user's setting and sends an update only when they differ. After a successful update it asks the
- * registration service to try registering the device, stores the new value locally and publishes
- * the bool through the event aggregator. A static semaphore serializes these changes, and
- * connection errors on both paths go to the user interaction service.
+ * notifications on or off. InitializeAsync fetches the user and shows the stored value; if that
+ * fails, RetryLoadSettingCommand lets the page fetch it again. When the bool property is changed
+ * from the page, its change callback runs the async handler. The handler compares the requested
+ * value with the cached user's setting and sends an update only when they differ. After a
+ * successful update it asks the registration service to try registering the device, stores the new
+ * value locally and publishes the bool through the event aggregator. A static semaphore serializes
+ * these changes, and connection errors on both paths go to the user interaction service.
  */
 using callerio.biOnyx.Mobile.Common.PageViewModels;
 using callerio.biOnyx.Mobile.Common.PageViewModels.Services;
@@ -16,6 +17,7 @@
 using callerio.biOnyx.Mobile.Core.UserInteraction;
 using callerio.biOnyx.Shared.Models.DTO.User;
 using Microsoft.Extensions.Logging;
+using Prism.Commands;
 using Prism.Events;
 using Prism.Navigation;
 using System;
@@ -37,11 +39,13 @@
 
         private IUserServiceClient UserClient => userClientProvider.ServiceClient;
         /// <summary>
-        /// Stays null until InitializeAsync succeeds, and serves as the local copy of the stored
-        /// setting that each change is compared against.
+        /// Stays null until a load succeeds, in InitializeAsync or on a retry, and serves as the
+        /// local copy of the stored setting that each change is compared against.
         /// </summary>
         private UserDTO currentUser;
 
+        private bool isSettingLoaded;
+        private bool isLoadingSetting;
         private bool receivePushNotificationsSetting;
         private readonly IEventAggregator eventAggregator;
 
@@ -53,6 +57,37 @@
                 _ = SetProperty(ref receivePushNotificationsSetting, value, async () => await OnChangedReceivePushNotificationsSettingAsync().ConfigureAwait(true));
             }
         }
+
+        /// <summary>
+        /// True once the stored setting has been fetched. Until then the switch only shows its
+        /// default, so the page can keep it disabled.
+        /// </summary>
+        public bool IsSettingLoaded
+        {
+            get => isSettingLoaded;
+            private set
+            {
+                _ = SetProperty(ref isSettingLoaded, value);
+            }
+        }
+
+        /// <summary>
+        /// True while the stored setting is being fetched, including the display of an error.
+        /// </summary>
+        public bool IsLoadingSetting
+        {
+            get => isLoadingSetting;
+            private set
+            {
+                _ = SetProperty(ref isLoadingSetting, value);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the stored setting again after a failed load. Available only while nothing has
+        /// been loaded and no load is running.
+        /// </summary>
+        public DelegateCommand RetryLoadSettingCommand { get; }
 
         public NotificationSettingsPageViewModel(
             IServiceClientProvider<IUserServiceClient> userClientProvider,
@@ -66,21 +101,40 @@
             this.eventAggregator = eventAggregator ?? throw new ArgumentNullException(nameof(eventAggregator));
             this.userInteractionService = userInteractionService ?? throw new ArgumentNullException(nameof(userInteractionService));
             this.notificationRegistrationService = notificationRegistrationService ?? throw new ArgumentNullException(nameof(notificationRegistrationService));
+
+            RetryLoadSettingCommand = new DelegateCommand(async () => await LoadSettingAsync().ConfigureAwait(true), CanRetryLoadSetting)
+                .ObservesProperty(() => IsSettingLoaded)
+                .ObservesProperty(() => IsLoadingSetting);
         }
 
         public async Task InitializeAsync(INavigationParameters parameters)
         {
+            await LoadSettingAsync().ConfigureAwait(true);
+        }
+
+        private bool CanRetryLoadSetting() => !IsSettingLoaded && !IsLoadingSetting;
+
+        private async Task LoadSettingAsync()
+        {
+            IsLoadingSetting = true;
             try
             {
                 currentUser = await UserClient.GetCurrentUserAsync(false).ConfigureAwait(true);
                 // Any stored value other than AllPushNotification shows as false.
-                ReceivePushNotificationsSetting = currentUser.PushNotificationSettings == PushNotificationSettingsEnum.AllPushNotification;
+                var isReceiving = currentUser.PushNotificationSettings == PushNotificationSettingsEnum.AllPushNotification;
+                // Set without the change callback: showing the stored value is not a change made by
+                // the user, even if the switch was flipped before a retry.
+                _ = SetProperty(ref receivePushNotificationsSetting, isReceiving, nameof(ReceivePushNotificationsSetting));
+                IsSettingLoaded = true;
             }
             catch (Exception ex)
             {
-                // If the fetch throws before any user was loaded, currentUser stays null, so later
-                // toggles send nothing.
+                // If the fetch throws before any user was loaded, currentUser stays null, so
+                // toggles send nothing until a retry succeeds.
                 await userInteractionService.DisplayAndHandleConnectionErrorAsync(ex).ConfigureAwait(true);
+            } finally
+            {
+                IsLoadingSetting = false;
             }
         }
 
@@ -91,8 +145,8 @@
             // moment rather than when the change was triggered; for example, true maps to
             // AllPushNotification.
             var receivePushNotification = ReceivePushNotificationsSetting ? PushNotificationSettingsEnum.AllPushNotification : PushNotificationSettingsEnum.NoPushNotification;
-            // When no user was loaded, or the value already matches the stored setting, as when
-            // InitializeAsync loads it, nothing is sent; the semaphore is released here because
+            // When no user was loaded, or the value already matches the stored setting, as after
+            // quick flips back and forth, nothing is sent; the semaphore is released here because
             // this early return sits outside the finally.
             if (currentUser == null || currentUser.PushNotificationSettings == receivePushNotification)
             {
